The battle status badge shows how many turns a status has left, but not how long it lasts in full. Four turns left looks the same on a status that has just landed and on one that is nearly spent. Let the badge take an optional total duration, settable in the editor and when the badge is configured, and show under the turn pill how much of it remains, turn by turn where that stays readable. The final turn should stand out. Permanent statuses, and badges given no total or a negative one, must look as they do today. Configuring without a total clears any earlier one.

The badge holds one number about time, `_remainingTurns`, which starts at 4, next to the `_isPermanent` and `_showRedDot` flags. `Configure` takes the same figure as `remainingTurns`, clamps it at zero and stores it. Nothing in that set says how long the status was meant to last, so the control cannot express a proportion even if a caller knows one. The gap is in the data first and in the drawing second.

A concrete case makes it plain. Take `Configure("护体", 2, 4, false)` for a status that lasts four turns, and the same call for one that lasts twelve and has run for eight. Both store 4 in `_remainingTurns`, 2 in `_stackCount` and false in both flags, so the two badges are identical. The player cannot tell a fresh effect from one that is two thirds gone.

So I need a total, and I want zero to mean that it is unknown. That fits the way the other counts are clamped with `Math.Max(0, ...)`, it needs no nullable type in an exported property, and it gives every existing badge the right starting state for free. A separate switch for showing the strip would only add combinations that make no sense, such as shown without a total.

For the display there is room under the pill. The pill box starts at y 27 with a height of 20, so it ends at 47, and the badge is 54 high. A strip at y 49 with a height of 3 ends at 52 and stays inside. I align it with the pill at x 54 and give it the same 86 pixels of width, so it reads as belonging to the turn count above it.

Turns are discrete, so one segment per turn says more than a smooth bar: the player can count them. With a gap of 2 pixels, a total of 5 gives segments of (86 − 8) / 5 = 15.6 pixels, and a total of 10 gives 6.8. Beyond that they get thin quickly, and at 44 turns the 43 gaps alone use up all 86 pixels, leaving a width of zero. I therefore cap the segmented form at 10 and use one proportional bar above it.

I considered building the strip from child nodes, as the slot frame and the labels are. The number of segments changes with the total, though, so children would have to be created, hidden and reused, and plain coloured rectangles need none of the frame or patch handling that the kit nodes bring. Overriding `_Draw` on the control itself keeps it to a few rectangles computed from the fields. A parent draws beneath its children, which is harmless here as long as none of them paints in the rows below the pill; that is worth a look on screen.

Custom drawing has one trap: the engine keeps the recorded draw commands until a redraw is requested. Setting `Size` to a value it already has will probably not trigger one, so `RefreshBuffBadge` has to call `QueueRedraw` itself. I put that right after the pill background is refreshed, since the strip belongs to the pill. Every change that already refreshes the badge then updates the strip too, including the turn count alone.

With the new code, `Configure("护体", 2, 3, false, totalTurns: 5)` draws five segments starting at x 54, 71.6, 89.2, 106.8 and 124.4. The first three take the fill colour and the last two the dim one. Today there is no way to pass the 5 at all; the badge gets the 3 and nothing to compare it with. For a long status with 5 of 20 turns left, the bar form applies: a dim track of 86 pixels with 86 × 5 / 20 = 21.5 pixels filled.

Remaining turns can exceed the total, for instance when an effect is extended after the total was set. I cap the filled part at the total, so 7 of 5 shows a full strip and never runs past its right edge. Raising the stored total silently would be worse, because the property would then report a number that nobody assigned. At zero turns left all segments are dim, and in bar form only the track is drawn.

The last turn gets its own red fill, used when `_remainingTurns` is 1 or less. The pill probably already turns red at the same point, so the two should agree; the comparison has to be kept in step with the pill's own rule. A status whose total is a single turn is red from the start, which is correct, since it really is on its final turn.

Permanent badges draw no strip, whatever total is stored, because a share of an endless duration means nothing. Red-dot mode is different: the comment by the pill says that red-dot mode alone still shows turns and stacks, so the strip stays visible there as well. The total is kept while a badge is permanent, so the strip returns with the turn count when that flag is cleared.

`Configure` gets the total as a trailing optional argument, so C# calls written against the present signature still compile and still produce a badge without a strip. The battle timeline creates these badges through `InstantiateKit` and keeps each one together with its unit, so it can adopt the total whenever it has one to give. Anything that calls `Configure` by name through the engine's dynamic call mechanism with a fixed argument count would need a check, though I think typed calls are the norm here.

Leaving the argument out stores zero; it does not keep the old value. The icon works the other way, since a blank `iconSpec` keeps the current one, so the difference deserves a sentence in the doc comment. The reason is reuse: if a badge is configured for a second status without a total, keeping the first one's duration would draw a confident but wrong proportion. A stale icon is at least visibly wrong, whereas a stale strip is not.

A test should pin down the stored values first: a negative total reads back as 0, and `Configure` without a total resets an earlier 5 to 0. Then a rendered comparison can cover 3 of 5, 1 of 5, 7 of 5, 5 of 20, a permanent badge with a total, and a badge without one, which has to match the present picture. The boundary between 10 and 11 turns deserves its own pair, because that is where the drawing switches from segments to a bar. Changing `RemainingTurns` on a ready badge should also be checked on screen, since that is the case a missing `QueueRedraw` would break.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed 148×54 battle status badge: a slot frame with an icon on the left, a stack marker
- * and a corner badge on the icon, and a title plus a turn pill on the right. The exported setters
+ * and a corner badge on the icon, and a title plus a turn pill on the right, with an optional strip
+ * under the pill that shows how much of the total duration is left. The exported setters
  * normalize the incoming value and redraw only when it actually changed and the node is ready.
  * Configure, SetPermanentRedDotMode and SetStackAndTurns write several fields at once and then
  * redraw a single time. Every redraw goes through RefreshBuffBadge, which creates any missing
@@ -26,6 +27,25 @@
 	private int _remainingTurns = 4;
 	private bool _isPermanent;
 	private bool _showRedDot;
+	/// <summary>
+	/// Full duration in turns. 0 means the duration is unknown and no strip is drawn.
+	/// </summary>
+	private int _totalTurns;
+
+	// The strip shares the turn pill's left edge and width, and uses the free rows between the
+	// pill's bottom at y=47 and the badge's bottom at y=54.
+	private const float TurnStripX = 54f;
+	private const float TurnStripY = 49f;
+	private const float TurnStripWidth = 86f;
+	private const float TurnStripHeight = 3f;
+	private const float TurnStripGap = 2f;
+	/// <summary>
+	/// Longest duration drawn with one segment per turn. Longer ones use a single bar.
+	/// </summary>
+	private const int TurnStripMaxSegments = 10;
+	private static readonly Color TurnStripFillColor = new Color(1f, 0.85f, 0.45f);
+	private static readonly Color TurnStripLastTurnColor = new Color(0.93f, 0.27f, 0.2f);
+	private static readonly Color TurnStripEmptyColor = new Color(0f, 0f, 0f, 0.55f);
 
 	private OfficialNineSlice _slotBg;
 	private OfficialNineSlice _iconSlice;
@@ -128,6 +148,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Full duration of the status in turns, shown as a strip under the turn pill. 0 hides the
+	/// strip. SetStackAndTurns leaves it untouched, so it only has to be given once per status.
+	/// </summary>
+	[Export]
+	public int TotalTurns
+	{
+		get => _totalTurns;
+		set
+		{
+			var next = Math.Max(0, value);
+			if (_totalTurns == next)
+			{
+				return;
+			}
+
+			_totalTurns = next;
+
+			if (IsNodeReady() && !_inRefresh)
+			{
+				RefreshBuffBadge();
+			}
+		}
+	}
+
 	[Export]
 	public bool IsPermanent
 	{
@@ -178,13 +223,16 @@
 
 	/// <summary>
 	/// Writes the fields directly and redraws at most once, instead of once for each setter. A null
-	/// or blank iconSpec keeps the current icon rather than resetting it to the default.
-	/// </summary>
-	public void Configure(string buffTitle, int stacks, int remainingTurns, bool isPermanent, bool showRedDot = false, string iconSpec = null)
+	/// or blank iconSpec keeps the current icon rather than resetting it to the default. An omitted
+	/// totalTurns does clear the stored duration, so a reused badge never shows the strip of its
+	/// previous status.
+	/// </summary>
+	public void Configure(string buffTitle, int stacks, int remainingTurns, bool isPermanent, bool showRedDot = false, string iconSpec = null, int totalTurns = 0)
 	{
 		_buffTitle = buffTitle ?? string.Empty;
 		_stackCount = Math.Max(0, stacks);
 		_remainingTurns = Math.Max(0, remainingTurns);
+		_totalTurns = Math.Max(0, totalTurns);
 		_isPermanent = isPermanent;
 		_showRedDot = showRedDot;
 
@@ -326,6 +374,9 @@
 			OfficialSkinPresets.ApplyBox(_turnPillBg, pillX, 27f, MathF.Min(86f, pillW), 20f);
 			_turnPillBg.RefreshVisual();
 
+			// The strip under the pill is painted in _Draw, which only runs again on request.
+			QueueRedraw();
+
 			// Only _isPermanent switches to the fixed permanent text. In red-dot mode alone the
 			// pill is red but still shows turns and stacks.
 			var turnCopy = _isPermanent
@@ -343,6 +394,42 @@
 		{
 			// Cleared in finally, so an exception during layout does not block every later redraw.
 			_inRefresh = false;
+		}
+	}
+
+	/// <summary>
+	/// Paints the duration strip under the turn pill. Permanent badges and badges without a known
+	/// total draw nothing here.
+	/// </summary>
+	public override void _Draw()
+	{
+		if (_isPermanent || _totalTurns <= 0)
+		{
+			return;
+		}
+
+		// An extended status can have more turns left than its total, which shows as a full strip.
+		var turnsLeft = Math.Min(_remainingTurns, _totalTurns);
+		var fillColor = _remainingTurns <= 1 ? TurnStripLastTurnColor : TurnStripFillColor;
+
+		if (_totalTurns > TurnStripMaxSegments)
+		{
+			DrawRect(new Rect2(TurnStripX, TurnStripY, TurnStripWidth, TurnStripHeight), TurnStripEmptyColor);
+			if (turnsLeft > 0)
+			{
+				var filledWidth = TurnStripWidth * turnsLeft / _totalTurns;
+				DrawRect(new Rect2(TurnStripX, TurnStripY, filledWidth, TurnStripHeight), fillColor);
+			}
+
+			return;
+		}
+
+		// For example, 5 turns give five segments of (86 − 8) / 5 = 15.6 pixels.
+		var segmentWidth = (TurnStripWidth - (TurnStripGap * (_totalTurns - 1))) / _totalTurns;
+		for (var i = 0; i < _totalTurns; i++)
+		{
+			var x = TurnStripX + (i * (segmentWidth + TurnStripGap));
+			DrawRect(new Rect2(x, TurnStripY, segmentWidth, TurnStripHeight), i < turnsLeft ? fillColor : TurnStripEmptyColor);
 		}
 	}
 
